AnalyzeDuration works out the mean, median and maximum peak on every run and builds both the mean and the median flat series, although at most one of those series is ever returned. The choice of analysis type is also repeated for the value, the label and the returned series, so those parts can drift apart when one is changed. We want the analysis type settled once per duration, with only the selected statistic calculated and only its own flat line built. Labels, chart types, field names, the marked scenario and the returned series must stay as they are today.

The method asks the same question three times. It calls IsMeanAnalysis and IsMedianAnalysis once to set chosenPeak, again to compose the series label, and a third time to decide which flat series joins the collection. Between the second and third of these, it builds a mean series and a median series without asking at all. Each chain has the same shape, and in each the fall-through means a maximum analysis.

The cause is that only a bare number survives the first decision. Once chosenPeak is set, the code no longer knows which statistic it represents, so the label has to ask again to find the caption and has to reach back to meanPeakFlow, medianPeakFlow or maxPeakFlow for the value. The collection has to ask once more to know which series applies. If the decision carried its presentation details along with the value, nothing later would need to ask.

The practical risk is a partial change. Someone who adjusts how one analysis type is treated must find every chain and keep them consistent, and a miss still compiles: the chart would mark the scenario nearest one statistic while its label quotes another. The unconditional block in the middle makes it worse, because it looks as though both lines matter on every run when at least one is always thrown away.

Take the slots [3.0, NaN, 5.0, 4.0] with a maximum analysis. The present lines filter to [3.0, 5.0, 4.0], compute a median of 4.0, a mean of 4.0 and a maximum of 5.0, then fill two more graph fields with 4.0 at all four indexes and wrap each in a definition and a series. Neither series is added, so the collection holds only the per-scenario line. With the new lines the same input computes 5.0 alone, builds no flat field, and returns the same single series with index 2 marked.

With a mean analysis on those slots, the present lines choose 4.0, mark index 3, and add the mean series with 4.0 at indexes 0 to 3. The new lines give the same value, the same index and the same four points. The difference is that the maximum and the median are never computed and the median series is never constructed.

I want one method that takes the valid peaks and returns a small private object holding the value, the caption key, the label format, and the field name and chart type of the flat line. The mean and median branches fill all of it, while the maximum branch leaves the flat line settings unset. Everything after that reads from the object, and the two protected analysis checks remain the source of the decision because they are overrides that the base class probably also relies on.

An alternative would be to keep the three chains and simply move the construction of each flat series inside its own branch. That removes the wasted work but leaves the repeated decision, which is the more awkward half. Another would be a separate method each for the value, label and line, but each would carry its own chain and the same drift would be possible. A class hierarchy with one type per statistic seems too heavy for five pieces of data.

The label formats need care. The mean and median texts have two spaces after the colon, and the maximum text has one. That may well be accidental, but it is visible output, so I keep the format string as part of the statistic rather than unify it. The argument order stays as it is: duration, duration unit, grade value, grade unit, caption. That way the existing placeholders keep their meaning.

The field name for the mean is spelled criticalStorMMean, with an odd capital in the middle. The present comment says the flat series label is the text looked up for the field name, so correcting the spelling could break that lookup. I carry the name over unchanged, along with the median name. The chart types also differ, XYPoint for the mean and SecondaryLine for the median, and each stays with its own statistic.

The nearest-slot search keeps its logic and only reads its target from the new object. A NaN slot still gives a NaN difference that never compares less, and the strict comparison still keeps the earliest of tied slots. I leave peakFlow and maxPeakIndex where they are, since the loop updates them together and the per-scenario series reads both.

One edge deserves attention: a duration in which no scenario has a peak, so the filtered array is empty. Today all three MathLibrary calls receive that empty array whatever the analysis type, whereas afterwards only the selected one does. If one of those helpers rejects an empty array, the other analysis types stop depending on it. How each helper treats an empty array still has to be checked, but the selected statistic goes through the same call as before, so its own outcome does not change.

The second thing to check is whether constructing a UnitizedGraphFieldDefinition has an effect on the graph model passed to it. The present lines create definitions for both flat fields even when they are dropped. I expect the constructor only keeps the reference, in which case skipping the unused ones is harmless. The flat series is still built before the final progress step and the end of the task, so the order around progress reporting is unaffected.

For tests, I would run the same four slots through each analysis type and pin down the series count, the marked index, the marked peak and the full label text, including the spacing after the colon. Mean and median should each return two series, with the flat one constant at every scenario index, NaN slots included, and with its own chart type. Maximum should return exactly one. Peaks whose mean and median differ, such as [1.0, 2.0, 9.0] with mean 4.0 and median 2.0, would catch a mix-up that the four-slot example cannot.

The new type can stay private and nested, since nothing outside this analyzer needs it, and AnalyzeDuration keeps its signature. Its flat line check relies on whether a field name is set, which avoids a separate flag that could contradict the other settings. A later analysis type would then need one new branch with its text and, if wanted, its line, and the value, label and series would follow from it together.

@@ -46,6 +46,45 @@
 		}
 
 		/// <summary>
+		/// Reduces the peaks to the statistic selected by the options, together with the settings
+		/// that present it. AnalyzeDuration tells the analysis types apart only through this.
+		/// </summary>
+		private PeakStatistic SelectPeakStatistic(double[] validPeaks)
+		{
+			if (IsMeanAnalysis())
+			{
+				return new PeakStatistic
+				{
+					Value = MathLibrary.Mean(validPeaks),
+					CaptionKey = "CSA_BarChartMean",
+					LabelFormat = "{4}:  {2} {3}\n{0} {1}\n\n",
+					FlatLineFieldName = "criticalStorMMean",
+					FlatLineChartType = ChartType.XYPoint
+				};
+			}
+
+			if (IsMedianAnalysis())
+			{
+				return new PeakStatistic
+				{
+					Value = MathLibrary.Median(validPeaks),
+					CaptionKey = "CSA_BarChartMedian",
+					LabelFormat = "{4}:  {2} {3}\n{0} {1}\n\n",
+					FlatLineFieldName = "criticalStormMedian",
+					FlatLineChartType = ChartType.SecondaryLine
+				};
+			}
+
+			// A maximum has no flat line, so those settings stay unset.
+			return new PeakStatistic
+			{
+				Value = MathLibrary.Max(validPeaks),
+				CaptionKey = "CSA_BarChartMax",
+				LabelFormat = "{4}: {2} {3}\n{0} {1}\n\n"
+			};
+		}
+
+		/// <summary>
 		/// Supplies the time-variant in-end grade field with its working unit set to feet, so
 		/// values read through it come back in feet. This analyzer has no non-time-variant maximum
 		/// field, so that output is always null.
@@ -113,24 +152,7 @@
 			// The statistics use only scenarios that have a peak. For slots [3.0, NaN, 5.0, 4.0]
 			// the values are [3.0, 5.0, 4.0], giving mean 4.0, median 4.0 and max 5.0.
 			double[] validPeaks = maxRENDATIAInField.GetData().Where(p => !double.IsNaN(p)).ToArray();
-			double medianPeakFlow = MathLibrary.Median(validPeaks);
-			double meanPeakFlow = MathLibrary.Mean(validPeaks);
-			double maxPeakFlow = MathLibrary.Max(validPeaks);
-
-			double chosenPeak;
-
-			if (IsMeanAnalysis())
-			{
-				chosenPeak = meanPeakFlow;
-			}
-			else if (IsMedianAnalysis())
-			{
-				chosenPeak = medianPeakFlow;
-			}
-			else
-			{
-				chosenPeak = maxPeakFlow;
-			}
+			PeakStatistic statistic = SelectPeakStatistic(validPeaks);
 
 			// Picks the slot nearest the chosen statistic. A NaN slot gives a NaN difference,
 			// which never compares less, so it is never picked; the strict less-than keeps the
@@ -144,7 +166,7 @@
 
 			for (int i = 0; i < graphData.Length; i++)
 			{
-				double difference = Math.Abs(graphData[i] - chosenPeak);
+				double difference = Math.Abs(graphData[i] - statistic.Value);
 
 				if (difference < maxDifference)
 				{
@@ -175,30 +197,10 @@
 
 			// The label shows the statistic's caption with the grade value and unit, then the
 			// duration and unit on a second line, followed by a blank line.
-			string seriesIdentifyingString = string.Empty;
-
-			if (IsMeanAnalysis())
-			{
-				seriesIdentifyingString = string.Format("{4}:  {2} {3}\n{0} {1}\n\n",
-								durationConversionHandler.ViewStringFromStorageDouble(duration), durationFormatter.DisplayUnit.Label,
-								pipeFlowConversionHandler.ViewStringFromStorageDouble(meanPeakFlow), defaultPipeFlowFormatter.DisplayUnit.Label,
-								TextManager.Current["CSA_BarChartMean"]);
-			}
-			else if (IsMedianAnalysis())
-			{
-				seriesIdentifyingString = string.Format("{4}:  {2} {3}\n{0} {1}\n\n",
-								durationConversionHandler.ViewStringFromStorageDouble(duration), durationFormatter.DisplayUnit.Label,
-								pipeFlowConversionHandler.ViewStringFromStorageDouble(medianPeakFlow), defaultPipeFlowFormatter.DisplayUnit.Label,
-								TextManager.Current["CSA_BarChartMedian"]);
-			}
-			else
-			{
-				seriesIdentifyingString = string.Format("{4}: {2} {3}\n{0} {1}\n\n",
-								durationConversionHandler.ViewStringFromStorageDouble(duration), durationFormatter.DisplayUnit.Label,
-								pipeFlowConversionHandler.ViewStringFromStorageDouble(maxPeakFlow), defaultPipeFlowFormatter.DisplayUnit.Label,
-								TextManager.Current["CSA_BarChartMax"]);
-
-			}
+			string seriesIdentifyingString = string.Format(statistic.LabelFormat,
+							durationConversionHandler.ViewStringFromStorageDouble(duration), durationFormatter.DisplayUnit.Label,
+							pipeFlowConversionHandler.ViewStringFromStorageDouble(statistic.Value), defaultPipeFlowFormatter.DisplayUnit.Label,
+							TextManager.Current[statistic.CaptionKey]);
 
 			IGraphFieldDefinition upstreamRENDATIAFieldDefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, graphModel, maxRENDATIAInField, defaultPipeFlowFormatter);
 			// Draws the per-scenario peaks as a line. MaximumPeakFlowIndex and PeakFlow hold the
@@ -210,24 +212,20 @@
 
 			};
 
-			// Sets the same value at every scenario index, so the mean plots as a constant across
-			// the chart. Its label is the text looked up for the field name.
-			IGraphField meanPeakFlowField = new CriticalStormPeakFlowGraphField(id, "criticalStorMMean", UnitConversionManager.UnitIndex.Feet);
-			for (int index = 0; index < scenarioIDs.Count; index++)
-			{
-				meanPeakFlowField.SetValue(index, meanPeakFlow);
-			}
-
-			IGraphField medianPeakFlowField = new CriticalStormPeakFlowGraphField(id, "criticalStormMedian", UnitConversionManager.UnitIndex.Feet);
-			for (int index = 0; index < scenarioIDs.Count; index++)
-			{
-				medianPeakFlowField.SetValue(index, medianPeakFlow);
-			}
-
-			IGraphFieldDefinition meanPeakFlowFieldDefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, graphModel, meanPeakFlowField, defaultPipeFlowFormatter);
-			IGraphFieldDefinition medianPeakFlowFieldDefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, graphModel, medianPeakFlowField, defaultPipeFlowFormatter);
-			IGraphSeriesModel meanPeakFlowSeriesModel = new CriticalStormGraphSeriesModel(id, meanPeakFlowField.Label, ChartType.XYPoint, new[] { meanPeakFlowFieldDefinition });
-			IGraphSeriesModel medianPeakFlowSeriesModel = new CriticalStormGraphSeriesModel(id, medianPeakFlowField.Label, ChartType.SecondaryLine, new[] { medianPeakFlowFieldDefinition });
+			// Sets the same value at every scenario index, so the statistic plots as a constant
+			// across the chart. Its label is the text looked up for the field name.
+			IGraphSeriesModel flatSeriesModel = null;
+			if (statistic.HasFlatLine)
+			{
+				IGraphField flatField = new CriticalStormPeakFlowGraphField(id, statistic.FlatLineFieldName, UnitConversionManager.UnitIndex.Feet);
+				for (int index = 0; index < scenarioIDs.Count; index++)
+				{
+					flatField.SetValue(index, statistic.Value);
+				}
+
+				IGraphFieldDefinition flatFieldDefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, graphModel, flatField, defaultPipeFlowFormatter);
+				flatSeriesModel = new CriticalStormGraphSeriesModel(id, flatField.Label, statistic.FlatLineChartType, new[] { flatFieldDefinition });
+			}
 
 			// This is the final step counted in BeginTask's scenarioIDs.Count + 1.
 			ProgressIndicator.IncrementStep();
@@ -239,18 +237,31 @@
 			// for its own analysis type, so a max analysis returns a single series.
 			graphModelCollection.Add(graphSeriesModelWithMinimumPeakFlow);
 
-			if (IsMeanAnalysis())
-			{
-				graphModelCollection.Add(meanPeakFlowSeriesModel);
-			}
-			else if (IsMedianAnalysis())
-			{
-				graphModelCollection.Add(medianPeakFlowSeriesModel);
+			if (flatSeriesModel != null)
+			{
+				graphModelCollection.Add(flatSeriesModel);
 			}
 
 			return graphModelCollection;
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// The selected statistic in feet, with the label text and flat line that present it.
+		/// </summary>
+		private class PeakStatistic
+		{
+			public double Value { get; set; }
+			public string CaptionKey { get; set; }
+			public string LabelFormat { get; set; }
+			public string FlatLineFieldName { get; set; }
+			public ChartType FlatLineChartType { get; set; }
+			public bool HasFlatLine { get { return FlatLineFieldName != null; } }
+		}
+
+		#endregion Nested Types
 	}
 }
